The memory score history only ever shows the test currently held in MyHardwareDetail. Each request rebuilds a one-entry list, so once a new memory test overwrites those fields, the earlier result is gone. Anything showing "history" is really showing a single snapshot.

The history should keep every memory test seen during the session, newest first. Asking again without a new test must not add a duplicate. A placeholder read before any test has run should not linger. The first entry must still be the current reading, as callers rely on today.

Today GetMyScoreHistoryInfo creates a fresh List on every call. It builds one MyScoreMemoryHistory from the static MyHardwareDetail fields (strMemoryTestTime, the QWSTestScore of myMemoryTestResultEntity, strMemoryTotalSize, strMemoryMHz, strMemoryBrand and strMemoryChannel), adds it and returns the list. The doc comment says so openly: the list always holds exactly one entry. Nothing in the class remembers an earlier call. Because those fields are probably overwritten by each new memory test, the record from the previous run is lost as soon as the next run finishes. For a type named as a history, and a method named as returning the history, that is the defect: the data it claims to offer is never kept.

Take an example. A first test leaves strMemoryTestTime at "t1" and the score at "5000". A call returns one record (t1, 5000, …). A second test changes them to "t2" and "5200". A call now returns only (t2, 5200, …), and the 5000 result can no longer be reached from this class. With the fix, the first call returns [(t1, 5000)] and the second returns [(t2, 5200), (t1, 5000)].

The store goes on the class as a private static readonly List, with a private lock object beside it. The data it collects already comes from static fields. The method is static and probably called from UI code and from tests, so no instance is there to own the list. A lock costs little and keeps an insert and a copy from running on the list at the same time if a test thread and the UI ask together.

Newest first is the order I want, and not appending at the end. Callers take element [0] and expect it to be the reading that is current now. A caller fetches the result with GetMyScoreHistoryInfo()[0] and compares TotalScore and MemoryBrand to the score it just produced and to the brand label. Appending would make [0] the oldest test, which would break that use and anything else written against the one-entry list. Inserting at index 0 keeps [0] equal to what the call returned before.

Repeated calls without a new test must not pile up copies of the same reading. The rule is that a reading goes in only when the list is empty or it differs from the newest stored record. The check compares all six fields, not the test time alone. If a later screen changes, say, strMemoryBrand after the test, the newest entry should still match what the fields hold. Otherwise [0] would quietly stop being the current reading. The comparison uses the static string.Equals, which is ordinal and handles nulls on either side. That matters because the field comment already warns that any of these strings may be null.

Comparing against the newest record only, and not against every stored record, is deliberate. If the readings go A, B and then A again, the third state is a new point in time and belongs on top. Looking it up further down and skipping it would leave B at [0] while the fields hold A. That would break the guarantee about the first entry.

The method can also be called before any memory test has run. The fields then probably hold empty strings or null, and the first call would store a record with no test time. If a real test came afterwards, that hollow record would sit forever as the oldest "test". So when the newest stored record has an empty or null TestTime and a different reading arrives, the new reading replaces it instead of going in front of it. A reading without a test time still shows as [0] while it is current, so callers see exactly what they saw before. It just does not survive as history.

The returned list must not expose the store. Every property has a public setter. If I handed out the stored objects, a caller that changed result[0].TotalScore would rewrite the history. The next call would then see a difference from the newest record and insert a duplicate. The method therefore returns a new List holding fresh copies of each record, built through the existing six-argument constructor. Returning a copy of the list alone would not be enough, because the records themselves are mutable. The record inserted into the store is the one built from MyHardwareDetail, so no caller ever holds it.

Besides the method itself, the class needs the two static members, a small private helper that compares two records field by field, and a private helper that copies one. The doc comment on the method has to be rewritten, since "the list always holds exactly one entry" becomes false. The header comment at the top of the file should say that the class keeps the records of the session, newest first, instead of building a one-record list. The comment about positional string arguments stays with the constructor call, because that call does not change. The history lives in memory only. Nothing is written anywhere, so no saved format changes.

A test should pin down several things. After the static fields are set to one reading and the method is called twice, the list holds one entry. After the score and test time change, the list holds two, with the new values at [0] and the old ones at [1]. A reading taken with an empty test time and followed by a real one leaves only the real one. Changing a property on a returned record does not affect what the next call returns. Because the store is static and tests share it, such a test should rely on relative positions and counts taken before and after, not on an absolute count from an empty store.

The existing check keeps passing. After a memory test, [0] still carries the score the test produced and the brand taken from the same field, exactly as it does with the one-entry list today.

@@ -1,8 +1,8 @@
 /*
  * Holds one memory test record as six strings: test time, total score, total size, speed, brand
- * and channel. It can also build a list of such records from the static fields of
- * MyHardwareDetail. Each property is a plain get/set over its own field, and the constructor only
- * assigns them.
+ * and channel. It also keeps the records of the memory tests seen in this session, built from the
+ * static fields of MyHardwareDetail, newest first. Each property is a plain get/set over its own
+ * field, and the constructor only assigns them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,13 @@
 {
     class MyScoreMemoryHistory
     {
+        /// <summary>
+        /// Records of the memory tests seen in this session, newest first. Only
+        /// GetMyScoreHistoryInfo reads or changes it, and only while holding historyLock.
+        /// </summary>
+        private static readonly List<MyScoreMemoryHistory> history = new List<MyScoreMemoryHistory>();
+        private static readonly object historyLock = new object();
+
         /// <summary>
         /// None of these fields is checked or converted, so a score or size is stored as whatever
         /// text is given, including null.
@@ -20,6 +27,28 @@
         private string memoryMHz;
         private string memoryBrand;
         private string memoryChannel;
+
+        /// <summary>
+        /// True when both records hold the same text in all six fields (ordinal, null-safe).
+        /// </summary>
+        private bool SameReadingAs(MyScoreMemoryHistory other)
+        {
+            return string.Equals(testTime, other.testTime)
+                && string.Equals(totalScore, other.totalScore)
+                && string.Equals(memoryTotalSize, other.memoryTotalSize)
+                && string.Equals(memoryMHz, other.memoryMHz)
+                && string.Equals(memoryBrand, other.memoryBrand)
+                && string.Equals(memoryChannel, other.memoryChannel);
+        }
+
+        /// <summary>
+        /// A new record with the same six values, so callers cannot change a stored record.
+        /// </summary>
+        private static MyScoreMemoryHistory CopyOf(MyScoreMemoryHistory record)
+        {
+            return new MyScoreMemoryHistory(record.TestTime, record.TotalScore, record.MemoryTotalSize,
+                record.MemoryMHz, record.MemoryBrand, record.MemoryChannel);
+        }
 
         public string TestTime
         {
@@ -105,12 +134,14 @@
             MemoryChannel = memoryChannel;
         }
         /// <summary>
-        /// Reads the MyHardwareDetail fields at the moment of the call, so the record shows
-        /// whatever those fields hold then. The list always holds exactly one entry.
+        /// Reads the MyHardwareDetail fields at the moment of the call and records them as the
+        /// newest entry, unless they match the newest entry already recorded. A newest entry
+        /// without a test time is replaced rather than kept. The list returned holds copies of
+        /// every record kept in this session, newest first, so its first entry always shows what
+        /// those fields hold now and changing it does not alter the history.
         /// </summary>
         public static List<MyScoreMemoryHistory> GetMyScoreHistoryInfo()
         {
-            List<MyScoreMemoryHistory> lstInfo = new List<MyScoreMemoryHistory>();
             // All six arguments are strings passed by position, so swapping two here would still
             // compile but store each value under the wrong property.
             MyScoreMemoryHistory info = new MyScoreMemoryHistory(
@@ -121,9 +152,33 @@
                     MyHardwareDetail.strMemoryBrand,
                        MyHardwareDetail.strMemoryChannel
                     );
-            lstInfo.Add(info);
 
-            return lstInfo;
+            lock (historyLock)
+            {
+                if (history.Count == 0)
+                {
+                    history.Add(info);
+                }
+                else if (!history[0].SameReadingAs(info))
+                {
+                    if (string.IsNullOrEmpty(history[0].TestTime))
+                    {
+                        history[0] = info;
+                    }
+                    else
+                    {
+                        history.Insert(0, info);
+                    }
+                }
+
+                List<MyScoreMemoryHistory> lstInfo = new List<MyScoreMemoryHistory>(history.Count);
+                foreach (MyScoreMemoryHistory record in history)
+                {
+                    lstInfo.Add(CopyOf(record));
+                }
+
+                return lstInfo;
+            }
         }
 
     }
